Changing the analyze-temp choice for a group of channels does more work than it needs to. Every channel is asked twice whether it can use analyze temp and is written twice, and the whole channel list is walked again for each analysis setting. With a large group this is wasted effort each time the choice changes. Reapplying the analysis settings should take one walk, and the repeated question should go wherever it cannot influence the result. Every channel must end with the same values as today, though channels may now be completed one after another rather than setting by setting.

The waste is easiest to see in the setter of IsAnalyzeTempActive. It stores the value, calls ApplyIsUseAnalyzeTempSettings, and then calls ApplyAnalyseType, whose last step is ApplyIsUseAnalyzeTempSettings again. Each of those calls goes through all of _secChannels, and when the choice is on, each asks CanUseAnalyzeTemp for every channel and assigns the answer. The second round overwrites whatever the first one wrote.

The second cost is in the shape of ApplyAnalyseType. It calls three helpers, and each helper has its own foreach over the same list. With all three choices set, that is three walks for the group step alone, and four when the analyze-temp setter is the one that starts it. The walks themselves are cheap next to the capability questions, which probably consult device information, so the duplicate question is the main target and the extra walks come second.

The simplest idea is to delete the first call in the setter. I am not willing to do that unconditionally. Between the first and the last write of IsUseAnalyzeTemp, the group step may ask CanUseOnlyIFrame, and that question receives the whole channel. If its answer depends on IsUseAnalyzeTemp, the early write matters, and dropping it could change which channels end up with UseOnlyIFrame. Nothing in these lines rules that out.

CanUseOnlyIFrame is asked only when _isUsingOnlyIFrameActive is true, though. When that choice is false, UseOnlyIFrame is set to false without a question, and when it is null, the helper returns at once. The optimized flag is copied with no question at all. So in those two cases no capability question sits between the two writes, and the early round can go. I keep it only when the I-frame choice is on, which preserves today's order exactly where the order could count.

For the walks, I turn the three helpers into methods that handle one SecChannel and let ApplyAnalyseType own the loop. Inside the loop a channel still gets the I-frame flag, then the optimized flag, then analyze temp, so each question sees that channel in the same state as before. The difference is that the first channel is finished before the second is started. Since every capability question takes a single channel, I expect no answer to depend on another channel's progress, but the implementation of the checks deserves a quick look to confirm it.

Take 100 channels with the optimized choice on and the I-frame choice unset, and set IsAnalyzeTempActive to true. Today the list is walked three times: once for the early round, once for the optimized flag and once for the closing round. CanUseAnalyzeTemp is asked 200 times and IsUseAnalyzeTemp is assigned 200 times. Afterwards there is one walk, with 100 questions and 100 assignments, and the optimized flag is still written once per channel. A channel that answers no ends with IsUseAnalyzeTemp false both ways.

Now take the same 100 channels with all three choices on. Today that is four walks, with 200 CanUseAnalyzeTemp questions and 100 CanUseOnlyIFrame questions. Afterwards it is two walks, one for the early round and one for the group, and the number of questions does not change. That is a smaller gain, and I accept it, because the alternative is to assume something about CanUseOnlyIFrame that these lines do not establish.

Moving the loop outward has a trap. Today a null choice makes its helper return before touching the list, so a group with no analysis choices costs no walk. A loop that only calls per-channel helpers would walk the list merely to find three nulls each time. MultiChannelBasicSettings constructs a MultiChannelMotionDetectionSettings and applies the master switch to it, and the constructor probably leaves these choices unset, so that route could become slower if it ends in the group step. ApplyAnalyseType therefore returns early when all three choices are null. The null tests inside the helpers stay, because a group may have one choice set and the others not.

The AnalyseStreamType setter also uses the I-frame helper, after the stream type has been applied. It needs its own loop now that the helper takes a channel, and I put that loop behind a null test for the same reason. I leave the order alone: all stream types are updated first, then the I-frame choice is written again. Folding the two together would mean reshaping the stream helper as well, and it would save one walk without saving any question.

Inside the helpers, the two branches for on and off reduce to one assignment with a short-circuiting and. When the choice is false the right side is never evaluated, so switching off still asks nothing and writes false. When it is true, the channel receives the answer to the question, as before. I keep the remark that off is applied everywhere, since it still explains the I-frame line, and I rewrite the comment in the analyze-temp setter because its account of an unconditional early round would no longer hold.

There are two side effects to be aware of. If SecChannel raises a notification on every assignment, a listener sees one fewer for IsUseAnalyzeTemp in the common case and sees the flags arrive channel by channel. If a capability question throws halfway, earlier channels are fully updated and later ones untouched, where today one setting could have reached everyone. I also assume that CanUseAnalyzeTemp does not answer from the channel's own IsUseAnalyzeTemp, which would be odd but is worth checking together with the rest.

Tests should use a fake features object that counts questions and gives different answers per channel. With the I-frame choice null or false, setting analyze temp to true should ask CanUseAnalyzeTemp exactly once per channel. With it true, a fake whose CanUseOnlyIFrame reads IsUseAnalyzeTemp should see the new value already in place. Further cases should cover switching off without any CanUseAnalyzeTemp question, a null analyze-temp choice leaving that flag alone while other choices are still reapplied, and a stream change followed by the I-frame answer for each channel.

@@ -115,9 +115,16 @@
             set
             {
                 _isAnalyzeTempActive = value;
-                ApplyIsUseAnalyzeTempSettings();
-                // The analysis-type group that follows writes IsUseAnalyzeTemp again along with
-                // the I-frame and optimized flags, so all three are reapplied together.
+                // The analysis-type group below writes IsUseAnalyzeTemp itself, after the I-frame
+                // and optimized flags. Only CanUseOnlyIFrame can be asked before that write, so
+                // the channels need the new value up front only when the I-frame choice is on.
+                if (_isUsingOnlyIFrameActive == true)
+                {
+                    foreach (var channel in _secChannels)
+                    {
+                        ApplyIsUseAnalyzeTempSettings(channel);
+                    }
+                }
                 ApplyAnalyseType();
             }
         }
@@ -141,7 +148,13 @@
                 ApplyAnalyseStreamTypeSettings();
                 // The I-frame choice is written again after each channel's AnalyseStreamType has
                 // been updated.
-                ApplyUseOnlyIFrameSettings();
+                if (_isUsingOnlyIFrameActive != null)
+                {
+                    foreach (var channel in _secChannels)
+                    {
+                        ApplyUseOnlyIFrameSettings(channel);
+                    }
+                }
             }
         }
         
@@ -275,65 +288,52 @@
             }
         }
 
-        private void ApplyIsUseAnalyzeTempSettings()
+        private void ApplyIsUseAnalyzeTempSettings(SecChannel channel)
         {
             if (_isAnalyzeTempActive == null)
             {
                 return;
             }
-            foreach (var channel in _secChannels)
-            {
-                if (!_isAnalyzeTempActive.Value)
-                {
-                    channel.IsUseAnalyzeTemp = false;
-                }
-                else
-                {
-                    var canUse = _channelMotionDetectorFeatures.CanUseAnalyzeTemp(channel);
-                    channel.IsUseAnalyzeTemp = canUse;
-                }
-            }
-        }
-
-        private void ApplyIsUseOprimizedAnalyzeTempSettings()
+            channel.IsUseAnalyzeTemp = _isAnalyzeTempActive.Value
+                && _channelMotionDetectorFeatures.CanUseAnalyzeTemp(channel);
+        }
+
+        private void ApplyIsUseOprimizedAnalyzeTempSettings(SecChannel channel)
         {
             if (_isUsingOptimizedAnalyzeTempActive == null)
             {
                 return;
             }
-            foreach (var channel in _secChannels)
-            {
-                // Copied to each channel as it is, with no feature check.
-                channel.IsUseOprimizedAnalyzeTemp = _isUsingOptimizedAnalyzeTempActive.Value;
-            }
-        }
-
-        private void ApplyUseOnlyIFrameSettings()
+            // Copied to each channel as it is, with no feature check.
+            channel.IsUseOprimizedAnalyzeTemp = _isUsingOptimizedAnalyzeTempActive.Value;
+        }
+
+        private void ApplyUseOnlyIFrameSettings(SecChannel channel)
         {
             if (_isUsingOnlyIFrameActive == null)
             {
                 return;
             }           
-            foreach (var channel in _secChannels)
-            {
-                if (!_isUsingOnlyIFrameActive.Value)
-                {
-                    // Off is applied everywhere; on follows CanUseOnlyIFrame per channel.
-                    channel.UseOnlyIFrame = false;
-                }
-                else
-                {
-                    var canUse = _channelMotionDetectorFeatures.CanUseOnlyIFrame(channel);
-                    channel.UseOnlyIFrame = canUse;
-                }
-            }
+            // Off is applied everywhere; on follows CanUseOnlyIFrame per channel.
+            channel.UseOnlyIFrame = _isUsingOnlyIFrameActive.Value
+                && _channelMotionDetectorFeatures.CanUseOnlyIFrame(channel);
         }
 
         private void ApplyAnalyseType()
         {
-            ApplyUseOnlyIFrameSettings();
-            ApplyIsUseOprimizedAnalyzeTempSettings();
-            ApplyIsUseAnalyzeTempSettings();
+            if (_isUsingOnlyIFrameActive == null
+                && _isUsingOptimizedAnalyzeTempActive == null
+                && _isAnalyzeTempActive == null)
+            {
+                return;
+            }
+            // One walk for the whole group; each channel gets its flags in this order.
+            foreach (var channel in _secChannels)
+            {
+                ApplyUseOnlyIFrameSettings(channel);
+                ApplyIsUseOprimizedAnalyzeTempSettings(channel);
+                ApplyIsUseAnalyzeTempSettings(channel);
+            }
         }
 
         private void ApplyMotionStartEndEventEnabledSettings()
